Every cooldown in a UnitCDGroup runs down on each Update; nothing can hold one still while its unit is stunned or in a cutscene. Let callers pause and resume one cooldown by id, or all those present at once, and ask whether one is paused. A paused cooldown keeps its remaining time, never expires and still counts as active. The listener should hear of each real pause or resume through OnCDUpdate. Overwriting a paused cooldown leaves it paused; once removed, its pause is forgotten, so the same id later starts running. Unpaused cooldowns behave as today.

The group treats time as something that always passes for everything it holds. Its header comment says that Update subtracts elapsed time and removes expired entries, and in the loop the only thing that skips an entry is the check that ends in continue just before the expiry test. After that comes remain_cd < delta, with no question about whether this particular cooldown should be moving at all.

That is a real gap for a game. A cooldown often has to stand still while something else happens to the unit, and the group offers no operation for it. The manager calls Update on its groups with a delta in milliseconds, so a caller that wants one skill frozen would have to stop a whole group, or keep rewriting the entry with its old remaining time through AddCD. The first is too coarse and the second is fragile.

The pause therefore belongs inside the group, applied per id. I keep a set of paused ids next to m_cdMap, keyed by the same ulong that keys the map. System.Collections.Generic is already imported and HashSet lives in that namespace, so no new using line is needed. An empty set means every entry runs, which keeps existing users on the path they have now.

The obvious alternative is a flag on UnitCD itself. I decide against it because those records are pooled: a flag would need resetting whenever a record is reused, and Assign would have to take a position on whether to touch it. Both concerns sit in another class. With the ids held here, a recycled record cannot carry a stale pause into its next life, because the pause is never stored on it.

In Update the skip has to come before the expiry comparison, not merely before the subtraction. Take an entry with remain_cd 50 and a delta of 100. Today 50 < 100 holds, so the entry expires on that tick. If only the subtraction were guarded, a paused entry in this state would still vanish. With the skip placed first, it stays at 50 for as long as it is paused, and the first Update(100) after it is resumed removes it.

The ordinary case is simpler. An entry at 5000 with Update(100) called three times ends at 4700 today, and there is no way to stop that. Under the new code, pausing it before the first of those calls leaves it at 5000 after all three, and resuming it followed by one more Update(100) gives 4900. The time spent paused is not saved up and charged later, which is what a freeze should mean.

A paused entry stays in m_cdMap, and that matters to callers. The manager answers whether a channel is on cooldown by testing that GetUnitCD returns something other than null. Because pausing never takes the entry out, such a check keeps saying the cooldown is active. Moving paused entries to a second dictionary would break exactly that, so I leave the map alone and only record the id.

Pausing should only apply to something that exists. PauseCD looks the id up and returns false when there is no entry, and also when the entry is already paused, since Add on the set reports that. ResumeCD mirrors this with Remove. The return value then says whether the state really changed. Refusing unknown ids also keeps the set from collecting pauses for cooldowns that have not started yet, which would freeze them by surprise on arrival.

The listener needs to know too. A display that runs its own countdown between updates would otherwise drift from the held value. The listener already has OnCDUpdate for a known id whose data is overwritten, and I reuse it for a genuine pause or resume, passing the entry. Adding a method to the listener interface would force every implementer to change. The set is altered before the call, so a listener that asks IsPaused inside the callback gets the new answer. A repeated pause stays silent.

For the whole group I add PauseAllCD and ResumeAllCD, each walking the map and delegating to the single-id method. Walking the map instead of the set matters on resume: the set loses ids as it goes, and enumerating it while removing from it would throw. Walking the map is safe as far as my own code goes, because neither single-id method touches the map. A listener that inserts a new id during that walk would still break the enumeration, so I say so in a comment.

PauseAllCD affects the entries present at that moment and nothing later. A cooldown added afterwards starts running. I considered a group-wide switch that also catches newcomers, but it would need rules for how it combines with individual pauses, for instance what resuming one id means while the switch is on. Plain per-id state has one answer for every question, and a caller can pause a newcomer itself.

Overwriting needs a deliberate decision. When AddCD receives a known id, the entry is replaced in place, and I let the pause survive. The reason for the freeze has probably not gone away just because fresher numbers have arrived, and whoever paused it still expects to be the one to resume it. This needs no code, since the set is keyed by id, but it is easy to misread, so the comment about the two AddCD cases now states it.

Removal is where leftovers could hide. After expiry the entry leaves the map by id and goes back to the pool; I drop the id from the paused set at the same point, before the record is released. An expiring entry is normally not paused, but a listener reacting to the removal could probably pause it, and a stale id would then freeze the next cooldown that uses it. RemoveAllCD clears the set along with the map for the same reason, and there paused entries are quite likely.

Tests should pin the 50 against 100 case, both while paused and after resuming, because it catches a skip put in the wrong position. They should also check that a second pause returns false and sends no OnCDUpdate, that pausing an unknown id returns false, that overwriting a paused entry leaves it still, and that pausing, calling RemoveAllCD and adding the same id again gives a cooldown that counts down. One more should pause a single entry out of two and confirm that the other keeps losing time.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit's active cooldowns, keyed by cooldown id, and reports changes to an optional
  * listener. AddCD inserts a pooled UnitCD or overwrites an existing one, and Update subtracts
- * elapsed time and removes expired entries. RemoveAllCD drops everything. Removed records go back
+ * elapsed time and removes expired entries. Single entries or all current ones can be paused, which
+ * keeps them in the group with their remaining time untouched until they are resumed.
+ * RemoveAllCD drops everything. Removed records go back
  * to the UnitCD pool, so references to them should not be kept after a removal.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// cd
         /// </summary>
         private Dictionary<ulong, UnitCD> m_cdMap = new Dictionary<ulong, UnitCD>();
+        /// <summary>
+        /// 已暂停的cd id
+        /// </summary>
+        // Kept here and not on the pooled UnitCD, so a reused record never starts out paused.
+        private HashSet<ulong> m_pausedIds = new HashSet<ulong>();
 
         public UnitCDGroup()
         {
@@ -59,7 +66,7 @@
             if (cd == null)
             {
                 // A new id triggers OnCDAdd. A known id is overwritten in place and triggers
-                // OnCDUpdate.
+                // OnCDUpdate. If the known id is paused, it stays paused with the new data.
                 cd = UnitCD.FromPool();
                 cd.Assign(cdData);
                 m_cdMap.Add(cdData.id, cd);
@@ -89,6 +96,12 @@
                 UnitCD cd = pair.Value;
                 if (cd == null)
                 {
+                    continue;
+                }
+                //暂停中的cd不计时
+                if (m_pausedIds.Contains(pair.Key))
+                {
+                    // Skipped before the expiry check, so a paused entry can never run out.
                     continue;
                 }
                 //冷却时间结束了
@@ -119,6 +132,8 @@
                 {
                     // Entries are removed by id after the enumeration has ended.
                     m_cdMap.Remove(removeCD.id);
+                    // A later cooldown with the same id must start out running.
+                    m_pausedIds.Remove(removeCD.id);
                     //放回对象池
                     UnitCD.ToPool(removeCD);
                 }
@@ -164,6 +179,78 @@
         }
 
         /// <summary>
+        /// 暂停单个cd
+        /// </summary>
+        public bool PauseCD(ulong id)
+        {
+            // Returns true only when a running entry becomes paused. An unknown id or an entry
+            // that is already paused gives false and is not reported.
+            UnitCD cd = null;
+            m_cdMap.TryGetValue(id, out cd);
+            if (cd == null || !m_pausedIds.Add(id))
+            {
+                return false;
+            }
+            if (m_listener != null)
+            {
+                m_listener.OnCDUpdate(cd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复单个cd
+        /// </summary>
+        public bool ResumeCD(ulong id)
+        {
+            // Returns true only when a paused entry starts running again.
+            UnitCD cd = null;
+            m_cdMap.TryGetValue(id, out cd);
+            if (cd == null || !m_pausedIds.Remove(id))
+            {
+                return false;
+            }
+            if (m_listener != null)
+            {
+                m_listener.OnCDUpdate(cd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停当前所有cd
+        /// </summary>
+        public void PauseAllCD()
+        {
+            // Only entries present now are paused; one added later starts out running. The
+            // listener is called during enumeration, so it must not add new ids from OnCDUpdate.
+            foreach (KeyValuePair<ulong, UnitCD> pair in m_cdMap)
+            {
+                PauseCD(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// 恢复所有cd
+        /// </summary>
+        public void ResumeAllCD()
+        {
+            // Walks the map and not the paused set, because ResumeCD removes ids from that set.
+            foreach (KeyValuePair<ulong, UnitCD> pair in m_cdMap)
+            {
+                ResumeCD(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// cd是否暂停中
+        /// </summary>
+        public bool IsPaused(ulong id)
+        {
+            return m_pausedIds.Contains(id);
+        }
+
+        /// <summary>
         /// 移除所有CD
         /// </summary>
         public void RemoveAllCD()
@@ -181,6 +268,7 @@
                 UnitCD.ToPool(unitCD);
             }
             m_cdMap.Clear();
+            m_pausedIds.Clear();
         }
     }
 }
